At design time there is no single way to learn what the pointer is over on a shape. A designer offers separate hit tests for drag handles, connection points and the shape body, each with its own argument order and result type, and two unrelated cursor lookups. Every caller has to know the precedence, when connection points may be asked for, and that undrawn points should not react. We want one question that answers which part is hit, with its handle, point or shape, and which cursor belongs to it. Existing designers and callers must keep working unchanged.

The designer contract has all the raw material for pointer feedback, but it comes in pieces. HitTestDragHandle returns an object, HitTestConnectionPoint returns an IConnectionPoint and HitTest returns an IShape. A mouse-move handler that wants to know what is under the pointer has to call all three, decide which answer wins, and then pick between GetHandleCursor and GetConnectionPointCursor. Nothing in the contract ties these steps together.

The pieces do not even line up. HitTestDragHandle takes the Graphics first and the page view second, while the other two take them the other way round. The documentation does not help either: the drag handle test claims to check whether the handle has hit the shape, which is backwards, and its result is described as an object that hit test the handle. For the other two the result text only repeats the type name. None of them says what a miss looks like.

Two rules sit in comments and are left to each caller. SupportsConnectionPoints says that, when it is false, the connection point members are not meant to be called. ShowConnectionPointsOnHover says that points are drawn on hover only when it is true, and otherwise only during a connect drag. The second has a consequence that is easy to miss: a caller that tests points on plain hover can react to a point the user cannot see.

I want one operation that applies these rules and returns a description of the hit. The result names the part, carries the handle, connection point or shape, and can supply the cursor. A miss is also a result, with the part set to None, so that the caller can always ask for a cursor without first testing for null.

The obvious home is a new member on IShapeDesigner, but that breaks every class that implements the interface. The abstract ShapeDesigner is one, and there may be others. A default body inside the interface would need a newer language version and runtime than I can assume for this code. An extension method on the interface needs neither. It works for any designer, and it only has to combine calls the contract already offers, so there is nothing for a designer to override.

I also considered giving each existing hit test a richer return type. That would change signatures that overriding designers and their callers rest on, and it still would not settle precedence. Leaving the three tests as they are and composing them is the smaller risk.

For precedence I use the source connector to tell two situations apart. With no source connector the user is hovering or about to press the button, and a drag handle comes first, because handles are small and tend to lie on the shape's border, where connection points probably lie too. With a source connector a connect drag is running, and a handle cannot be picked up in the middle of another drag, so handles are not tested at all. The shape body always comes last, since it covers the largest area and would otherwise hide everything else.

Take a designer where SupportsConnectionPoints is true and ShowConnectionPointsOnHover is false, with the pointer at (10, 10), over both a connection point and the body, with no handle there. Today a caller that runs HitTestConnectionPoint gets whatever that method finds, and nothing in its parameters tells it whether a connect drag is running. Under the new operation with all parts requested and a null source connector, the point test is skipped and the result has part Shape. With the same position and a source connector given, the point is tested and the result has part ConnectionPoint. If SupportsConnectionPoints were false, the point test would be skipped in both cases.

The ignore list needs thought. HitTest already accepts one, but the handle and connection point tests do not, so a shape that is being ignored could still answer through its handles. I skip both of those tests when the list contains the designer's own shape. I still call HitTest in that case, because it receives the list itself and may legitimately return a child that is not ignored. A null list means nothing is ignored for the handle and point tests, and it is passed on to HitTest as it came. I take the list to hold shapes, which fits its use but should be confirmed.

Callers will not always want every part, so the request carries a set of flags. A caller that requests only DragHandle gets either a handle or None and never pays for the other two tests. The direction, the connection point mode and the body options are passed straight through, because I have no basis for choosing defaults for them. The parameter list is long as a result, but every value in it except the part flags and the source connector is one that the underlying tests already demand.

The shape in the result differs by part, and the documentation has to say so. For a handle or a connection point it is the designer's own shape. For a body hit it is whatever HitTest returns, which can be a child. The cursor for a body hit is the default the caller supplies, since the contract has no cursor for the body, and the same default covers a designer that returns null for a handle or point. The source connector is kept in the result so that the cursor is asked for with the same state the hit was found in.

The composition depends on null meaning a miss in all three tests, and on GetConnectionPointCursor accepting a null source during hover. Both are natural readings, but neither is written down today, so I state them in the documentation of those members. The shipped designers still have to be checked against that wording, the null source above all, because a hover cursor lookup now depends on it. The comments on the two connection point properties also mention that the combined test follows them, so that whoever changes one rule finds the other.

Compatibility is simple. No signature on the interface changes, no existing member does anything different, and nothing uses the new operation until a caller chooses it. SelectedShapeCollection asks designers for their handles through GetHandles, and that call is unaffected. A tool that must pick points that are neither drawn on hover nor part of a running drag can still call HitTestConnectionPoint directly.

Tests can use a small fake designer that counts calls. They should pin that a handle beats a point and the body on hover, that handles are not asked for when a source connector is given, and that points are never asked for when SupportsConnectionPoints is false. They should also cover an undrawn point falling through to the body, an ignored shape yielding only a child, and a complete miss giving part None with the caller's default cursor. One more case should request a single part and check that the other tests stay uncalled.

@@ -48,6 +48,26 @@
 	}
 	#endregion
 
+	#region EShapeHitParts
+	/// <summary>
+	/// The parts of a shape that can be under the pointer at design time.
+	/// </summary>
+	[Flags]
+	public enum EShapeHitParts : byte
+	{
+		/// <summary>None.</summary>
+		None = 0x0000,
+		/// <summary>A drag handle.</summary>
+		DragHandle = 0x0001,
+		/// <summary>A connection point.</summary>
+		ConnectionPoint = 0x0002,
+		/// <summary>The shape itself or one of its children.</summary>
+		Shape = 0x0004,
+		/// <summary>All parts.</summary>
+		All = DragHandle | ConnectionPoint | Shape
+	}
+	#endregion
+
 	#region ETrackerState
 	/// <summary>
 	/// Tracker state. Used for drawing the shape borders at design time.
@@ -69,6 +89,8 @@
 	/// <summary>
 	/// Specifies the functionality for a shape designer.
 	/// Most likely, you won't need to use this interface.
+	/// To find out which part of a shape is under the pointer, use
+	/// <see cref="ShapeHitTestExtensions.HitTestParts"/>.
 	/// </summary>
 	public interface IShapeDesigner : 
 		IDisposable,
@@ -123,7 +145,8 @@
 		/// <param name="fltHitTestBorderInZoomedScaleUnits">HitTestBorderInZoomedScaleUnits.</param>
 		/// <param name="objIgnore">IList.</param>
 		/// <param name="intOptions">EVisualElementHitTestOptions.</param>
-		/// <returns>IShape.</returns>
+		/// <returns>The shape that is hit, which can be a child; 
+		/// <c>null</c> if nothing is hit.</returns>
 		IShape HitTest(ShapePageView objPageView, Graphics objGraphics, in PointF pntPageClientLocation, float fltHitTestBorderInZoomedScaleUnits, IList objIgnore, EVisualElementHitTestOptions intOptions);
 		
 		/// <summary>
@@ -174,12 +197,13 @@
 		PreviewShape CreatePreviewShape(ShapePageView objPageView, ElementTransform2D objTransform);
 
 		/// <summary>
-		/// Checks if the drag handle has hit the shape.
+		/// Gets the drag handle of the shape that is under the mouse.
 		/// </summary>
 		/// <param name="objGraphics">Graphics.</param>
 		/// <param name="objPageView">ShapePageView.</param>
 		/// <param name="pntPageClientLocation">Point where the mouse is in page client space.</param>
-		/// <returns>An object that hit test the handle.</returns>
+		/// <returns>An object that represents the handle; 
+		/// <c>null</c> if no handle is hit.</returns>
 		object HitTestDragHandle(Graphics objGraphics, ShapePageView objPageView, PointF pntPageClientLocation);
 		
 		/// <summary>
@@ -222,7 +246,8 @@
 		/// <summary>
 		/// Gets the cursor for a handle.
 		/// </summary>
-		/// <param name="objHandle">An object that represents the handle to check.</param>
+		/// <param name="objHandle">An object that represents the handle to check, 
+		/// for example the result of <see cref="HitTestDragHandle"/>.</param>
 		/// <returns>The Cursor that represents the handle.</returns>
 		Cursor GetHandleCursor(object objHandle);
 
@@ -241,6 +266,7 @@
 		bool SupportsConnectionPoints
 		{
 			// When false, the connection point members are not meant to be called.
+			// ShapeHitTestExtensions.HitTestParts checks this before it looks for a point.
 			get;
 		}
 
@@ -260,7 +286,8 @@
 		/// <param name="pntPageClientLocation">PageClientLocation.</param>
 		/// <param name="intDirection">Direction.</param>
 		/// <param name="intMode">Mode.</param>
-		/// <returns>IConnectionPoint.</returns>
+		/// <returns>The connection point that is hit; 
+		/// <c>null</c> if no connection point is hit.</returns>
 		IConnectionPoint HitTestConnectionPoint(ShapePageView objPageView, Graphics objGraphics, PointF pntPageClientLocation, EConnectionPointDirection intDirection, EConnectonPointMode intMode);
 		
 		/// <summary>
@@ -318,7 +345,8 @@
 		/// Gets the connection point cursor.
 		/// </summary>
 		/// <param name="objConnectionPoint">ConnectionPoint.</param>
-		/// <param name="objSourceConnector">SourceConnector.</param>
+		/// <param name="objSourceConnector">The connection point where the running connect drag 
+		/// started; <c>null</c> if there is no connect drag.</param>
 		/// <returns>Cursor.</returns>
 		Cursor GetConnectionPointCursor(IConnectionPoint objConnectionPoint, IConnectionPoint objSourceConnector);
 		
@@ -339,7 +367,8 @@
 		bool ShowConnectionPointsOnHover
 		{
 			// When true, connection points are drawn while the pointer is over the shape, not only
-			// during a connect drag.
+			// during a connect drag. ShapeHitTestExtensions.HitTestParts follows the same rule, so
+			// a point that is not drawn is not reported as hit.
 			get;
 		}
 		
@@ -350,4 +379,137 @@
 		void OnConnectionPointDragDrop(ShapeConnectionPointDragDropEventArgs e);
 		#endregion
 	}
+
+	#region ShapeHitInfo
+	/// <summary>
+	/// Describes which part of a shape is under the pointer.
+	/// </summary>
+	public sealed class ShapeHitInfo
+	{
+		private readonly IShapeDesigner m_objDesigner;
+		private readonly IConnectionPoint m_objSourceConnector;
+
+		internal ShapeHitInfo(IShapeDesigner objDesigner, IConnectionPoint objSourceConnector, EShapeHitParts intPart, IShape objShape, object objDragHandle, IConnectionPoint objConnectionPoint)
+		{
+			m_objDesigner = objDesigner;
+			m_objSourceConnector = objSourceConnector;
+			Part = intPart;
+			Shape = objShape;
+			DragHandle = objDragHandle;
+			ConnectionPoint = objConnectionPoint;
+		}
+
+		/// <summary>
+		/// Gets the part that is hit. This is a single part, or None if nothing is hit.
+		/// </summary>
+		public EShapeHitParts Part
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the shape that is hit. For a drag handle or a connection point this is the
+		/// shape of the designer; otherwise it can be a child. <c>null</c> if nothing is hit.
+		/// </summary>
+		public IShape Shape
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the drag handle, or <c>null</c> if another part is hit.
+		/// </summary>
+		public object DragHandle
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the connection point, or <c>null</c> if another part is hit.
+		/// </summary>
+		public IConnectionPoint ConnectionPoint
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the cursor for the part that is hit.
+		/// </summary>
+		/// <param name="objDefaultCursor">Cursor to use if the part has no cursor of its own.</param>
+		/// <returns>Cursor.</returns>
+		public Cursor GetCursor(Cursor objDefaultCursor)
+		{
+			Cursor objCursor = null;
+			switch (Part)
+			{
+				case EShapeHitParts.DragHandle:
+					objCursor = m_objDesigner.GetHandleCursor(DragHandle);
+					break;
+				case EShapeHitParts.ConnectionPoint:
+					objCursor = m_objDesigner.GetConnectionPointCursor(ConnectionPoint, m_objSourceConnector);
+					break;
+			}
+			return objCursor ?? objDefaultCursor;
+		}
+	}
+	#endregion
+
+	#region ShapeHitTestExtensions
+	/// <summary>
+	/// Combines the separate hit tests of a shape designer.
+	/// </summary>
+	public static class ShapeHitTestExtensions
+	{
+		/// <summary>
+		/// Finds the part of the shape that is under the pointer. Drag handles go before connection
+		/// points, and connection points go before the shape itself. Drag handles are not tested
+		/// during a connect drag.
+		/// </summary>
+		/// <param name="objDesigner">Designer of the shape to test.</param>
+		/// <param name="objPageView">Page view.</param>
+		/// <param name="objGraphics">Graphics.</param>
+		/// <param name="pntPageClientLocation">Point where the mouse is in page client space.</param>
+		/// <param name="fltHitTestBorderInZoomedScaleUnits">HitTestBorderInZoomedScaleUnits.</param>
+		/// <param name="objIgnore">Shapes to ignore, or <c>null</c>.</param>
+		/// <param name="intOptions">Options for testing the shape itself.</param>
+		/// <param name="intParts">The parts to look for.</param>
+		/// <param name="intDirection">Direction of the connection points.</param>
+		/// <param name="intMode">Mode of the connection points.</param>
+		/// <param name="objSourceConnector">The connection point where the running connect drag 
+		/// started; <c>null</c> if there is no connect drag.</param>
+		/// <returns>The hit; never <c>null</c>.</returns>
+		public static ShapeHitInfo HitTestParts(this IShapeDesigner objDesigner, ShapePageView objPageView, Graphics objGraphics, in PointF pntPageClientLocation, float fltHitTestBorderInZoomedScaleUnits, IList objIgnore, EVisualElementHitTestOptions intOptions, EShapeHitParts intParts, EConnectionPointDirection intDirection, EConnectonPointMode intMode, IConnectionPoint objSourceConnector)
+		{
+			bool blnConnecting = objSourceConnector != null;
+			bool blnIgnored = objIgnore != null && objIgnore.Contains(objDesigner.Shape);
+
+			if (!blnIgnored && !blnConnecting && (intParts & EShapeHitParts.DragHandle) != 0)
+			{
+				object objHandle = objDesigner.HitTestDragHandle(objGraphics, objPageView, pntPageClientLocation);
+				if (objHandle != null)
+					return new ShapeHitInfo(objDesigner, objSourceConnector, EShapeHitParts.DragHandle, objDesigner.Shape, objHandle, null);
+			}
+
+			// Only points that are drawn can be hit.
+			if (!blnIgnored && (intParts & EShapeHitParts.ConnectionPoint) != 0
+				&& objDesigner.SupportsConnectionPoints
+				&& (blnConnecting || objDesigner.ShowConnectionPointsOnHover))
+			{
+				IConnectionPoint objPoint = objDesigner.HitTestConnectionPoint(objPageView, objGraphics, pntPageClientLocation, intDirection, intMode);
+				if (objPoint != null)
+					return new ShapeHitInfo(objDesigner, objSourceConnector, EShapeHitParts.ConnectionPoint, objDesigner.Shape, null, objPoint);
+			}
+
+			// An ignored shape can still have children that are hit.
+			if ((intParts & EShapeHitParts.Shape) != 0)
+			{
+				IShape objShape = objDesigner.HitTest(objPageView, objGraphics, in pntPageClientLocation, fltHitTestBorderInZoomedScaleUnits, objIgnore, intOptions);
+				if (objShape != null)
+					return new ShapeHitInfo(objDesigner, objSourceConnector, EShapeHitParts.Shape, objShape, null, null);
+			}
+
+			return new ShapeHitInfo(objDesigner, objSourceConnector, EShapeHitParts.None, null, null, null);
+		}
+	}
+	#endregion
 }
